When the hosting environment's own disposal throws, the broken environment can stay registered as the current one, so later creation calls may hand it out again. After a failed start, the disposal error also hides the startup error. The current slot should always be freed, without evicting a newer environment. Startup failures should report their real cause, with the cleanup failure logged. Explicit disposal should still surface its own error.

There are two places where an environment is torn down, and both assume that its Dispose method succeeds. In the static Dispose, Current is set to null only on the line after environment.Dispose(), so an exception there skips the assignment. In the failure path of Create, environment.Dispose() runs just before BuildSetupError(ex) is thrown, and nothing there clears Current. That path probably relies on the OnDisposed handler to do it, which only works if the environment gets far enough to raise its event. A half-built environment is the one least likely to manage that.

Take an environment whose Init throws error A and whose Dispose then throws error B before raising Disposed. With the present lines B leaves the catch block, BuildSetupError never sees A, and the caller is told about a cleanup problem instead of the setup problem. Current probably still refers to the failed object, so the next Create would return it as if it were healthy. With the new lines B is logged, the slot becomes null, and BuildSetupError receives A. For an explicit HostingEnvironment.Dispose() where the environment throws B, the caller gets B both before and after, but Current is now null rather than still set.

I want one private Release method for both paths, with the clearing in a finally block. Setting Current to null before calling Dispose would be shorter, but code that runs during disposal might still look at Current, and I would rather not take it away early. Swallowing the error inside Release is also wrong, because a caller of the static Dispose should learn that disposal failed. Only Create has a more important error to report, so only Create catches and logs the second one.

Release clears the slot only when it still refers to the environment being released. The present static Dispose assigns null unconditionally, so if something reacting to the disposal creates a replacement on the same thread, that replacement is dropped without being disposed. The comparison avoids this. Two other effects follow. Calling the static Dispose again after a failed disposal returns quietly instead of retrying, since the slot is empty. And a factory that returns null now has its failure passed through BuildSetupError, because the second null reference error raised during cleanup no longer escapes. Both callers of Release already hold the lock, so it needs none of its own.

Tests should use a fake environment whose Dispose throws without raising Disposed. One case fails in Init and checks that the surfaced error is, or carries, the Init error, that Current is null, and that a following Create invokes its factory. Another starts normally, expects the disposal exception from HostingEnvironment.Dispose(), and checks that Current is null. The existing tests assert a null Current after an ordinary disposal, and that expectation continues to hold. A third case could create a replacement from a Disposed subscriber and check that it survives.

@@ -69,8 +69,16 @@
                 catch (Exception ex)
                 {
                     // Any exception from the event hookup, Init or the check above disposes the
-                    // half-built environment before the error is rethrown.
-                    environment.Dispose();
+                    // half-built environment before the error is rethrown. A failure during that
+                    // cleanup is only logged, so it cannot hide the error that caused it.
+                    try
+                    {
+                        Release(environment);
+                    }
+                    catch (Exception disposeError)
+                    {
+                        Log.Current.Error(LogFacilities.Default, "Error occured while disposing a hosting environment that failed to start", disposeError);
+                    }
                     throw BuildSetupError(ex);
                 }
 
@@ -88,8 +96,25 @@
                     return;
                 }
 
+                Release(environment);
+            }
+        }
+
+        // Must be called while holding the lock on the HostingEnvironment type.
+        private static void Release(IHostingEnvironment environment)
+        {
+            try
+            {
                 environment.Dispose();
-                Current = null;
+            }
+            finally
+            {
+                // The slot is freed even if Dispose throws or never raises Disposed. An
+                // environment created in the meantime stays in place.
+                if (Current == environment)
+                {
+                    Current = null;
+                }
             }
         }
 
